Bond searches in the plugin pick results by alphabetical key order, not by how well a key matches. Typing a full bond code can return other bonds that merely contain that code, and the exact bond can fall outside the result limit or never be picked. This affects the quick search lists, the transaction-record lookup and the security-ID lookup. All bond searches should put a key equal to the search text first, then keys that start with it, then keys that contain it further in. A limit of zero or less should return no bonds in every search.

There are four bond lookups: GetBondsInfoPo, GetBondsInfoPoBySecurityID, GetODMBondsInfoPo and GetTransBondsInfoPo. Each one fetches the shared SortedDictionary under BondKey, locks it and walks its keys in sorted order. It takes the first keys that contain the search text and stops at the limit. None of them looks at where in the key the text was found. So the answer depends only on where a key happens to sort.

Here is what that does to a real search. Take keys "010001", "10" and "100001", and search for "10" with a limit of 1. The sorted order puts "010001" first, and it contains "10" at index 1, so GetBondsInfoPo returns that bond. The bond whose key is exactly "10" is never reached. GetTransBondsInfoPo is called elsewhere with a limit of 1 and a Bond_id to resolve a transaction to its bond, so this same mistake can attach a record to the wrong bond. GetBondsInfoPoBySecurityID has the same flaw, as its doc comment says: a short ID can match a longer key that contains it. It also stores that wrong answer in bondsInfoWithSecurityIDDic for good.

The fix is to rank the matches before applying the limit. A key equal to the search text ranks first. A key that starts with it ranks next. Any other key that contains it comes last, ordered by how early the text appears. Ties keep the table's sorted key order. This keeps the old order wherever the old order made no real choice. Keys "A1", "B1" and "C1" with condition "1" all match at index 1 in the same tier, so a limit of 2 still gives "A1" and "B1". An empty condition occurs at index 0 of every key, so every key is a prefix match and the result is the first keys in sorted order, as before. With the "010001" example, "10" is now an exact match and comes back alone.

I could patch each method on its own, for example by checking for an exact key first and then running the old loop. But the four methods already disagree about details. One uses IndexOf with OrdinalIgnoreCase, two lower-case both sides with ToLower and use Contains, and one uses a plain ordinal Contains. A per-method patch would copy the ranking four times and make the drift worse. I would rather have one private routine, SearchBonds. It takes the table, the text to find, the comparison, whether keys are lower-cased first, an optional bond filter and the limit. Each public method then states only what is special about it. The tier test lives in GetMatchRank. It returns ExactMatchRank, PrefixMatchRank or ContainsMatchRank, or -1 when there is no match, and it reports the index through an out parameter.

I keep each method's matching rules exactly as they are. GetBondsInfoPo still compares case-insensitively with OrdinalIgnoreCase. For GetODMBondsInfoPo and GetTransBondsInfoPo, the condition is lower-cased once with ToLower, and SearchBonds lower-cases each key before an ordinal IndexOf. That is the same as the old ToLower plus Contains, because Contains is ordinal. GetBondsInfoPoBySecurityID keeps its case-sensitive ordinal test. The exact-match test is position 0 with equal lengths in the same comparison, which is correct for both ordinal comparisons.

The ODM filter on flag "Y" runs only on keys that matched, as before, and it runs before the limit. So resultNum still counts only flagged bonds. The filter is a Func passed in, and null means no filter. Because the filter runs on the same bonds as before, a bond with a null value would fail in the same way it did.

The limit is the one place where behaviour changes beyond ordering. GetBondsInfoPo tested the count after every key, whether or not that key matched. So a limit of 0 broke out after the first key, and it returned that key's bond if the key matched. The other two list methods tested before adding, so 0 gave an empty list. With ranking, "the first key" no longer means anything, so I apply Take(resultNum) to the ranked list. A limit of 0 or less then gives an empty list in every search. For the old three-key example, GetBondsInfoPo("1", 0) used to return the bond for "A1" and now returns nothing. The task says this outright, and no caller passes zero: the calls use 20 and 1.

Exceptions stay as they were. A null condition still reaches IndexOf inside the scan in GetBondsInfoPo, so it still throws ArgumentNullException, and only when the table exists. In the lower-casing methods I call condition.ToLower() after the null-table check, so a null condition still gives NullReferenceException, and an empty list when the table is missing. I do not return early for a zero limit before scanning, so a null condition with limit 0 still throws in GetBondsInfoPo as it did. In GetBondsInfoPoBySecurityID, ContainsKey still throws for a null ID before anything else runs.

Ranking means every key has to be scanned; the old early stop at the limit is gone. The lists were probably already scanned in full whenever there were fewer matches than the limit, and ToLower already ran on every visited key. The scan stays linear and runs under the same lock(allbonds) as before. The sort runs outside SearchBonds's own lock, on a private list of matches, so the shared table is not held during sorting unless the caller already holds it, as GetBondsInfoPoBySecurityID does. Each match carries its sorted position in Order, so the final OrderBy/ThenBy chain states the tie rule outright rather than relying on the stable sort.

GetBondsInfoPoBySecurityID needs some care with its cache. Before, the write to bondsInfoWithSecurityIDDic happened inside lock(allbonds). That serialised writers to a plain Dictionary. I keep the call to SearchBonds and the cache write together inside lock(allbonds). Monitor locks are re-entrant, so the inner lock in SearchBonds on the same object is harmless. Writers therefore stay serialised exactly as before. The method asks for a limit of 1, caches the single best bond, and returns null when nothing matches, as before. The cache is never cleared, which the field comment already notes. I only reword that comment so it says the bond that ranked first, not the first match.

The doc comments have to follow the new behaviour. The class header gets a sentence on ranking. GetBondsInfoPo's summary keeps the "A1"/"B1" example, which is still true, and adds the exact-match example and the zero-limit rule. GetBondsInfoPoBySecurityID no longer says a short ID always matches a longer key; that now happens only when no key equals or starts with it. The ODM and Trans summaries replace "the limit is tested before adding" with the ranking and the shared zero-limit rule. The comment about the lock and the lazy Where goes away, and SearchBonds gets its own note explaining why it collects under the lock and sorts outside it.

Callers keep compiling, because every public signature is unchanged. What they get differs only in order, or when a better-ranked key exists beyond what sorted order would have reached, or when GetBondsInfoPo is given a limit of 0 or less. The webview and book views get better suggestion lists. The transaction processer and BondListViewModel resolve to the exact bond whenever it exists.

Tests should pin the following. An exact key wins over an earlier-sorting key that contains the text, for all four lookups. Prefix keys come before contains-only keys. Within the contains tier, an earlier match position comes first, and equal positions keep sorted order. The "A1", "B1", "C1" example still gives "A1" and "B1". An empty condition returns keys in sorted order. A limit of 0 returns an empty list everywhere. In GetODMBondsInfoPo, a higher-ranked bond without flag "Y" is skipped and does not use up the limit. For GetBondsInfoPoBySecurityID, a second call returns the cached best match, and the cache holds nothing after a miss.

@@ -3,7 +3,9 @@
  * application object store, convert strings to numbers and dates with fallbacks instead of
  * exceptions, walk the visual tree, assign window icons per thread, test a scroll viewer's
  * position, label bond categories, and translate settlement types and dates. Every bond lookup
- * fetches the same SortedDictionary under one key and locks that instance while it enumerates. The
+ * fetches the same SortedDictionary under one key and locks that instance while it enumerates,
+ * then ranks what matched: a key equal to the search text comes first, keys that start with it
+ * come next, and the rest follow by how early the text appears, ties keeping sorted order. The
  * settlement helpers chain together: ConvertToDateTime2 parses eight-character dates for
  * SetSettleType and FormatSettlType, while CalSettlDate and CalTradeDate hand requests to
  * CalHandler.Instance.
@@ -43,46 +45,131 @@
         private const String BondKey = "2_Bond";
 
         /// <summary>
-        /// Maps the search text given to GetBondsInfoPoBySecurityID to the bond it first matched.
-        /// Nothing in this class removes entries, so a cached answer is returned even if the shared
-        /// table changes later.
+        /// Rank of a key that equals the search text under the search's comparison.
+        /// </summary>
+        private const int ExactMatchRank = 0;
+
+        /// <summary>
+        /// Rank of a key that starts with the search text but is longer than it.
+        /// </summary>
+        private const int PrefixMatchRank = 1;
+
+        /// <summary>
+        /// Rank of a key that contains the search text somewhere after its first character.
+        /// </summary>
+        private const int ContainsMatchRank = 2;
+
+        /// <summary>
+        /// Maps the search text given to GetBondsInfoPoBySecurityID to the bond that ranked first
+        /// for it. Nothing in this class removes entries, so a cached answer is returned even if
+        /// the shared table changes later.
         /// </summary>
         private static Dictionary<string, BondsInfoPo> bondsInfoWithSecurityIDDic = new Dictionary<string, BondsInfoPo>();
 
         /// <summary>
-        /// Matches keys case-insensitively as substrings, in the table's sorted key order, and
-        /// stops once the count reaches resultNum. For example, keys "A1", "B1", "C1" with
-        /// condition "1" and resultNum 2 give the bonds for "A1" and "B1".
+        /// One key that matched a bond search, with what is needed to rank it against the others.
+        /// </summary>
+        private class BondMatch
+        {
+            /// <summary>
+            /// ExactMatchRank, PrefixMatchRank or ContainsMatchRank.
+            /// </summary>
+            public int Rank;
+
+            /// <summary>
+            /// Index of the first occurrence of the search text in the key.
+            /// </summary>
+            public int Position;
+
+            /// <summary>
+            /// Place of the key in the table's sorted order, so ties keep that order.
+            /// </summary>
+            public int Order;
+
+            public BondsInfoPo Bond;
+        }
+
+        /// <summary>
+        /// Returns how well key matches condition under comparison, or -1 when condition does not
+        /// occur in key. position receives the index of the first occurrence. An empty condition
+        /// occurs at index 0 of every key.
+        /// </summary>
+        private static int GetMatchRank(string key, string condition, StringComparison comparison, out int position)
+        {
+            position = key.IndexOf(condition, comparison);
+            if (position < 0)
+            {
+                return -1;
+            }
+            if (position == 0)
+            {
+                return key.Length == condition.Length ? ExactMatchRank : PrefixMatchRank;
+            }
+            return ContainsMatchRank;
+        }
+
+        /// <summary>
+        /// Collects every key of allbonds that contains condition and whose bond passes filter
+        /// (a null filter passes every bond), then returns at most resultNum bonds ordered by
+        /// rank, then by the position of the match, then by sorted key order. When lowerKeys is
+        /// true each key is lower-cased with ToLower before the test, so condition should be
+        /// lower-cased by the caller. resultNum 0 or less gives an empty list.
+        /// </summary>
+        private static List<BondsInfoPo> SearchBonds(SortedDictionary<string, BondsInfoPo> allbonds, string condition, StringComparison comparison, bool lowerKeys, Func<BondsInfoPo, bool> filter, int resultNum)
+        {
+            List<BondsInfoPo> infos = new List<BondsInfoPo>();
+            List<BondMatch> matches = new List<BondMatch>();
+            // Locks the table instance itself, so this enumeration cannot overlap other code that
+            // locks the same object. Only the scan runs under the lock; the matches are sorted
+            // afterwards in a private list.
+            lock (allbonds)
+            {
+                int order = 0;
+                foreach (var pair in allbonds)
+                {
+                    string key = lowerKeys ? pair.Key.ToLower() : pair.Key;
+                    int position;
+                    int rank = GetMatchRank(key, condition, comparison, out position);
+                    if (rank >= 0 && (filter == null || filter(pair.Value)))
+                    {
+                        matches.Add(new BondMatch { Rank = rank, Position = position, Order = order, Bond = pair.Value });
+                    }
+                    order++;
+                }
+            }
+
+            foreach (var match in matches
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Position)
+                .ThenBy(m => m.Order)
+                .Take(resultNum))
+            {
+                infos.Add(match.Bond);
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Matches keys case-insensitively as substrings and returns at most resultNum bonds,
+        /// best match first. For example, keys "A1", "B1", "C1" with condition "1" and
+        /// resultNum 2 give the bonds for "A1" and "B1", because all three match at the same
+        /// place and ties keep sorted order; keys "010001", "10", "100001" with condition "10"
+        /// and resultNum 1 give the bond for "10". resultNum 0 or less gives an empty list.
         /// </summary>
         public static List<BondsInfoPo> GetBondsInfoPo(string condition, int resultNum)
         {
-            List<BondsInfoPo> infos = new List<BondsInfoPo>();
             var allbonds = AppUtils.Application.GetObject(BondKey) as SortedDictionary<string, BondsInfoPo>;
-            if (allbonds == null) return infos;
-            // Locks the table instance itself, so this enumeration cannot overlap other code that
-            // locks the same object.
-            lock (allbonds)
-            {
-                int count = 0;
-                foreach (var key in allbonds.Keys)
-                {
-                    if (key.IndexOf(condition, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        count++;
-                        infos.Add(allbonds[key]);
-                    }
-                    // The limit is tested after every key, whether that key matched or not.
-                    if (count >= resultNum) break;
-                }
-            }
-            return infos;
-        }
-
-        /// <summary>
-        /// Checks the cache first. Otherwise it takes the first key in sorted order that contains
-        /// securityID, using an ordinal, case-sensitive substring test, then caches and returns
-        /// that bond. A short ID can therefore match a longer key that contains it. A null
-        /// securityID makes the dictionary throw ArgumentNullException.
+            if (allbonds == null) return new List<BondsInfoPo>();
+            return SearchBonds(allbonds, condition, StringComparison.OrdinalIgnoreCase, false, null, resultNum);
+        }
+
+        /// <summary>
+        /// Checks the cache first. Otherwise it ranks every key that contains securityID, using
+        /// an ordinal, case-sensitive substring test, then caches and returns the best one: the
+        /// key equal to securityID, else the first key in sorted order that starts with it, else
+        /// the key where it appears earliest. A short ID matches a longer key that contains it
+        /// only when no key equals or starts with it. A null securityID makes the dictionary
+        /// throw ArgumentNullException.
         /// </summary>
         public static BondsInfoPo GetBondsInfoPoBySecurityID(string securityID)
         {
@@ -93,14 +180,14 @@
             // Like the search methods, a bond list that is not yet registered gives null.
             var allbonds = AppUtils.Application.GetObject(BondKey) as SortedDictionary<string, BondsInfoPo>;
             if (allbonds == null) return null;
+            // The cache is written under the table lock, so writers never overlap; SearchBonds
+            // takes the same lock again, which is allowed for the thread that holds it.
             lock (allbonds)
             {
-                // Where is lazy; it is evaluated by ToArray and First, and both run inside the
-                // lock.
-                var pairs = allbonds.Where(item => item.Key.Contains(securityID));
-                if (pairs != null && pairs.ToArray().Count() > 0)
-                {
-                    var bondsInfo = pairs.First().Value;
+                var found = SearchBonds(allbonds, securityID, StringComparison.Ordinal, false, null, 1);
+                if (found.Count > 0)
+                {
+                    var bondsInfo = found[0];
                     bondsInfoWithSecurityIDDic[securityID] = bondsInfo;
                     return bondsInfo;
                 }
@@ -482,29 +569,16 @@
 
         /// <summary>
         /// Matches lower-cased keys as substrings and keeps only bonds whose flag is "Y", at most
-        /// resultNum of them. The limit is tested before adding, so resultNum 0 gives an empty
+        /// resultNum of them, ranked best match first like GetBondsInfoPo. The flag is checked
+        /// before the limit, so only flagged bonds count. resultNum 0 or less gives an empty
         /// list.
         /// </summary>
         public static List<BondsInfoPo> GetODMBondsInfoPo(string condition, int resultNum)
         {
-            List<BondsInfoPo> infos = new List<BondsInfoPo>();
             var allbonds = AppUtils.Application.GetObject(BondKey) as SortedDictionary<string, BondsInfoPo>;
-            if (allbonds == null) return infos;
-            lock (allbonds)
-            {
-                var pairs = allbonds.Where(d => d.Key.ToLower().Contains(condition.ToLower()));
-                int count = 0;
-                foreach (var pair in pairs)
-                {
-                    if ("Y".Equals(pair.Value.flag))
-                    {
-                        if (count >= resultNum) break;
-                        infos.Add(pair.Value);
-                        count++;
-                    }
-                }
-            }
-            return infos;
+            if (allbonds == null) return new List<BondsInfoPo>();
+            string lowerCondition = condition.ToLower();
+            return SearchBonds(allbonds, lowerCondition, StringComparison.Ordinal, true, bond => "Y".Equals(bond.flag), resultNum);
         }
 
         public static bool IsNumeric(String value)
@@ -838,27 +912,17 @@
         }
 
         /// <summary>
-        /// Like GetODMBondsInfoPo without the flag filter: case-insensitive substring match on
-        /// keys, in sorted order, with the limit tested before adding, so resultNum 0 gives an
-        /// empty list.
+        /// Like GetODMBondsInfoPo without the flag filter: lower-cased keys matched as
+        /// substrings, ranked best match first, at most resultNum bonds. With resultNum 1 a key
+        /// equal to condition is chosen over any key that merely contains it. resultNum 0 or
+        /// less gives an empty list.
         /// </summary>
         public static List<BondsInfoPo> GetTransBondsInfoPo(string condition, int resultNum)
         {
-            List<BondsInfoPo> infos = new List<BondsInfoPo>();
             var allbonds = AppUtils.Application.GetObject(BondKey) as SortedDictionary<string, BondsInfoPo>;
-            if (allbonds == null) return infos;
-            lock (allbonds)
-            {
-                var pairs = allbonds.Where(d => d.Key.ToLower().Contains(condition.ToLower()));
-                int count = 0;
-                foreach (var pair in pairs)
-                {
-                    if (count >= resultNum) break;
-                    infos.Add(pair.Value);
-                    count++;
-                }
-            }
-            return infos;
+            if (allbonds == null) return new List<BondsInfoPo>();
+            string lowerCondition = condition.ToLower();
+            return SearchBonds(allbonds, lowerCondition, StringComparison.Ordinal, true, null, resultNum);
         }
     }
 }
